When loading a cash-out record fails partway, the object is left half changed. The call returns false, yet properties read before the bad value already hold the incoming data while later ones keep the old data. An instance that held a valid record can end up with one record's id and another's account, and nothing tells the caller so.

A failed load should leave every property exactly as it was. Successful loads must behave as they do now, including keeping the existing value of any property whose key is absent, and the wire format must not change.

The load method checks the "C" tag and then goes through twelve keys in turn. For each key that is present it fetches the value, converts it and assigns the result straight to the property. Any exception from a fetch or a conversion is caught by an empty catch, and the method returns false.

The cause of the problem is that reading and assigning are interleaved. By the time a conversion throws, every property handled earlier has already taken its new value, and nothing puts it back. The doc comment says as much: a false result can leave the object partly updated. That is an honest description, but it is an awkward contract, because false naturally reads as "nothing was loaded".

For this type a mixture is worse than an obvious failure. The properties together describe where a payout goes: id, type, account, realName and bankName only mean something as a set. An object with a new account beside an old bankName looks perfectly valid, and no later check on the object can tell that it came from two records.

Take an instance with id 5, account "A1" and addTime 100, and an incoming object with "C" set to "7j", "t" set to 9, "Z" set to "B2" and an "F" value on which asLong throws. With the present lines, id becomes 9, account becomes "B2", then the read of "F" throws and the method returns false with addTime still 100. What I want is the same false, but with id 5, account "A1" and addTime 100 all intact.

The way to get there is to split the work into two phases. First every value is read and converted into a local variable; only when all twelve have succeeded are the locals assigned to the properties. The properties are plain auto-properties, so the assignments have nothing in them that can fail on bad input. Every step that depends on the incoming data comes before the first assignment.

The merge behaviour has to survive this. An absent key currently leaves its property untouched, and export relies on that convention by omitting nulls and zeros. So each local must fall back to the property's current value when the key is missing. Assigning that local back then writes the value the property already has, which comes to the same thing as not touching it.

Reading twelve values with that fallback would be clumsy if each kept its own conditional block plus a declaration. The twelve blocks differ only in key, target and conversion, and there are just three conversions: asString, asInt and asLong. Three small private static helpers, one per conversion, taking the object, the key and the current value, reduce each read to a single line. They also keep the fallback rule in one shape.

I considered loading into a temporary instance and copying it over on success. The difficulty is telling an absent key from one that carries a zero. If "t" is present with the value 0, the present code sets id to 0; a copy that skips defaults would wrongly keep the old id. Seeding the temporary instance from the current one avoids that, but it needs a copy in each direction, which is more code than the locals for the same result.

The other candidate is to remember the old values and restore them in the catch. That gives the right end state, but the object still passes through the mixed state on the way, and correctness then rests on a restore path that only runs on failure. I prefer that the properties are never touched until the input is known to be good. I do not claim thread safety from this: the final twelve assignments are still separate, so a reader on another thread could see them in progress.

Successful loads should come out identical. With the same starting instance and an incoming object holding only "C" as "7j" and "t" as 9, the present lines set id to 9, leave account at "A1" and addTime at 100, and return true. With the new lines the id local receives 9, the account and addTime locals receive "A1" and 100 from the instance, and the assignments produce the same three values and the same true.

The failure conditions stay as they are. A missing "C" still returns false before the try, a different tag still returns false before any property is read, and an exception is still swallowed and turned into false. I keep the keys in their present order and keep the int and long conversions where they are, so the set of inputs that load accepts does not shift. Nothing on the writing side needs to change, since the keys and their types are the same.

Callers should need no adjustment. The result classes for order details and for a member's own cash-out information call load and use its boolean, and that signature and meaning stay put. Code that fills a fresh instance and discards it on false probably never sees the difference; code that reuses an instance gains the guarantee. Anything that deliberately reads leftovers after a false result would notice, but the partial state depends on key order, so I do not consider it something to preserve.

The comments have to follow the behaviour. The summary on load must stop warning about partial updates and state instead that a false result changes nothing. The remark about absent keys stays true but should explain the fallback to the current value, and the remark about the long properties belongs with the helpers, where the choice of conversion now lives. The header comment is a good place to mention the all-or-nothing rule as well, since it already describes how export and load relate.

A test should pin down both sides. One case fills all twelve properties, loads an object whose last key, "3", cannot be converted while the other eleven carry different valid values, and checks that the result is false and every property is unchanged; using the last key exercises the longest run of earlier reads. Further cases should cover a partial object merging into a filled instance, a present zero overwriting a non-zero id, and an export followed by a load into a new instance giving equal values. I would also check which inputs make asLong throw, so that the failing case truly fails.

@@ -4,7 +4,8 @@
  * each property has one short key, and the same key is written and read. A string left null or a
  * number left 0 is skipped on export, so after load that property keeps whatever the receiving
  * object already held. ToString uses the property names instead of the short keys, so load cannot
- * consume its text.
+ * consume its text. load applies a record as a whole or not at all: when it returns false, no
+ * property has changed.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -83,8 +84,8 @@
 		
 		/// <summary>
 		/// Returns false when "C" is missing or is not "7j", or when any get or conversion throws.
-		/// Properties assigned before a throw stay assigned, so a false result can leave the object
-		/// partly updated.
+		/// All values are read and converted before the first property is assigned, so a false
+		/// result leaves every property as it was.
 		/// </summary>
 		public bool load(DorvaLiaJObject jSONObject) {
 			if (!jSONObject.isHasKey("C")) {
@@ -94,50 +95,73 @@
 				if (!(jSONObject.get("C").asString().Equals("7j"))) {
 					return false;
 				}
-				// An absent key leaves the property untouched, so loading into a reused instance
-				// merges values rather than replacing them.
-				if (jSONObject.isHasKey("s")) {
-					this.skey = jSONObject.get("s").asString();
-				}
-				if (jSONObject.isHasKey("Y")) {
-					this.webPath = jSONObject.get("Y").asString();
-				}
-				if (jSONObject.isHasKey("t")) {
-					this.id = jSONObject.get("t").asInt();
-				}
-				if (jSONObject.isHasKey("R")) {
-					this.membersId = jSONObject.get("R").asInt();
-				}
-				if (jSONObject.isHasKey("b")) {
-					this.type = jSONObject.get("b").asInt();
-				}
-				if (jSONObject.isHasKey("Z")) {
-					this.account = jSONObject.get("Z").asString();
-				}
-				if (jSONObject.isHasKey("I")) {
-					this.realName = jSONObject.get("I").asString();
-				}
-				if (jSONObject.isHasKey("0")) {
-					this.bankName = jSONObject.get("0").asString();
-				}
-				if (jSONObject.isHasKey("M")) {
-					this.payCodeId = jSONObject.get("M").asString();
-				}
-				if (jSONObject.isHasKey("f")) {
-					this.webPaymentCode = jSONObject.get("f").asString();
-				}
-				if (jSONObject.isHasKey("F")) {
-					// The two time properties are longs, so they are read with asLong, while the
-					// int properties use asInt.
-					this.addTime = jSONObject.get("F").asLong();
-				}
-				if (jSONObject.isHasKey("3")) {
-					this.lastUpdateTime = jSONObject.get("3").asLong();
-				}
+				// An absent key yields the property's current value, so loading into a reused
+				// instance merges values rather than replacing them. Any of these reads may throw,
+				// so they only fill locals.
+				string skey = readString(jSONObject, "s", this.skey);
+				string webPath = readString(jSONObject, "Y", this.webPath);
+				int id = readInt(jSONObject, "t", this.id);
+				int membersId = readInt(jSONObject, "R", this.membersId);
+				int type = readInt(jSONObject, "b", this.type);
+				string account = readString(jSONObject, "Z", this.account);
+				string realName = readString(jSONObject, "I", this.realName);
+				string bankName = readString(jSONObject, "0", this.bankName);
+				string payCodeId = readString(jSONObject, "M", this.payCodeId);
+				string webPaymentCode = readString(jSONObject, "f", this.webPaymentCode);
+				long addTime = readLong(jSONObject, "F", this.addTime);
+				long lastUpdateTime = readLong(jSONObject, "3", this.lastUpdateTime);
+				
+				// Every value was read and converted, so the record can be applied as a whole.
+				this.skey = skey;
+				this.webPath = webPath;
+				this.id = id;
+				this.membersId = membersId;
+				this.type = type;
+				this.account = account;
+				this.realName = realName;
+				this.bankName = bankName;
+				this.payCodeId = payCodeId;
+				this.webPaymentCode = webPaymentCode;
+				this.addTime = addTime;
+				this.lastUpdateTime = lastUpdateTime;
 				return true;
 			} catch (global::System.Exception) {
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns the string stored under key, or current when the key is absent. Like the two
+		/// number readers below, it lets a failed get or conversion throw, and load turns that
+		/// into a false result.
+		/// </summary>
+		private static string readString(DorvaLiaJObject jSONObject, string key, string current) {
+			if (jSONObject.isHasKey(key)) {
+				return jSONObject.get(key).asString();
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Returns the int stored under key, or current when the key is absent. A zero that is
+		/// present is returned as 0 and is not treated as absent.
+		/// </summary>
+		private static int readInt(DorvaLiaJObject jSONObject, string key, int current) {
+			if (jSONObject.isHasKey(key)) {
+				return jSONObject.get(key).asInt();
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Same as readInt, but for the two time properties, which are longs and so are read with
+		/// asLong.
+		/// </summary>
+		private static long readLong(DorvaLiaJObject jSONObject, string key, long current) {
+			if (jSONObject.isHasKey(key)) {
+				return jSONObject.get(key).asLong();
+			}
+			return current;
 		}
 		
 		/// <summary>
